Handlers for the 2D zoom and pan events often need to know one simple thing: does this zoom or pan involve the X axes, the Y axes, or both? The event arguments offer only the two range lists, so every handler has to check each list for being unset and then for being empty. We want all four of these arguments, before and after panning and before and after zooming, to answer that question directly and in the same way for each direction. Existing handlers and the code that raises the events must keep working unchanged.

The pan and zoom argument classes carry their information as two public lists, XRanges and YRanges, beside flags such as Cancel, ByWheel and CancelRendering. A handler that only cares about the time axis, say one that reloads data when X moves but ignores a purely vertical pan, has no direct way to ask whether X is involved. It has to work that out from the lists, and because they are plain fields without an initialiser, a list that nobody assigned is null rather than empty. The correct test is therefore two conditions per direction, repeated in every handler.

I want two read-only booleans on each of the four classes, HasXRanges and HasYRanges. Each is true when its list exists and holds at least one entry. The names follow the fields on purpose: they say that ranges are listed, which is exactly what the arguments can vouch for. A name like XChanged would promise more, since an entry could in principle describe a range whose limits end up the same, and deciding that would mean looking inside RangeChangeInfo and RangeInfo. Whether the raising code ever lists an untouched axis still has to be checked, and the comments are worded so that they hold either way.

Take a PannedXYEventArgs with one entry in XRanges and YRanges left unset. Today a handler that writes args.YRanges.Count > 0 gets a NullReferenceException, and the safe form needs the extra null comparison. With the new members, HasXRanges gives true and HasYRanges gives false. If YRanges is instead an empty list, HasYRanges is still false, so a handler does not need to care which of the two ways the raising code uses to say that nothing happened vertically.

The obvious alternative is to initialise the lists to empty ones, so that Count alone would be enough. That changes what an unassigned field holds, allocates two lists that the raising code replaces straight away, and still does not help when null is assigned explicitly. Storing the answer in ordinary bool fields next to Cancel is worse, because whoever raises the event would have to fill them in, and any place that forgot would report false without a sign. Computing from the lists needs nothing from the raising side.

Computing on each read also matters for the two events that come before the change. There the lists are reachable and mutable, so a handler may clear or replace one, and a later handler on the same event should see the result. If XRanges starts with two entries and the first handler clears it, HasXRanges is true before and false after. A value captured at construction would go stale, and would in any case be captured too early, because the lists are assigned only after the object exists.

A common base class holding the lists and the two properties would avoid writing the same pair four times. I decide against it: the before events use List<RangeChangeInfo> and the after events use List<RangeInfo>, so the base would have to be generic, and moving public fields into it alters the public shape of these types for the sake of two short expressions. Four small copies in the plain style of these classes are easier to read.

Compatibility is simple. The wheel and pan code assigns XRanges and YRanges, reads Cancel back, and builds PannedXYEventArgs with an object initialiser; none of that touches a get-only property. Fields keep their names, types and defaults. The one thing to confirm is that ChartEventArgs has no member with either new name, which is improbable but would produce a hiding warning. I use ordinary get blocks so that no newer language version is required.

A test should run over all four classes and pin down the null, empty and one-entry cases for each direction separately, so that a swapped X and Y shows up. One more case should clear a list after the first read and expect the answer to follow. Two handlers' worth of state is enough for that; no chart needs to be rendered.

@@ -28,6 +28,18 @@
         public List<RangeChangeInfo> YRanges;
         /// <summary> Set this value to true to cancel changes done for axis ranges. </summary>
         public bool Cancel;
+
+        /// <summary> True if XRanges lists at least one X-axis range. </summary>
+        public bool HasXRanges
+        {
+            get { return XRanges != null && XRanges.Count > 0; }
+        }
+
+        /// <summary> True if YRanges lists at least one Y-axis range. </summary>
+        public bool HasYRanges
+        {
+            get { return YRanges != null && YRanges.Count > 0; }
+        }
     }
 
     /// <summary> Before zooming 2D event arguments. </summary>
@@ -41,6 +53,18 @@
         public bool Cancel;
         /// <summary> Indicates if zooming has been triggered with mouse wheel. </summary>
         public bool ByWheel;
+
+        /// <summary> True if XRanges lists at least one X-axis range. </summary>
+        public bool HasXRanges
+        {
+            get { return XRanges != null && XRanges.Count > 0; }
+        }
+
+        /// <summary> True if YRanges lists at least one Y-axis range. </summary>
+        public bool HasYRanges
+        {
+            get { return YRanges != null && YRanges.Count > 0; }
+        }
     }
 
     /// <summary> Zoomed 2D event arguments. </summary>
@@ -52,6 +76,18 @@
         public List<RangeInfo> YRanges;
         /// <summary> Set to true if rendering should be cancelled. </summary>
         public bool CancelRendering;
+
+        /// <summary> True if XRanges lists at least one X-axis range. </summary>
+        public bool HasXRanges
+        {
+            get { return XRanges != null && XRanges.Count > 0; }
+        }
+
+        /// <summary> True if YRanges lists at least one Y-axis range. </summary>
+        public bool HasYRanges
+        {
+            get { return YRanges != null && YRanges.Count > 0; }
+        }
     }
 
     /// <summary> Panned 2D event arguments. </summary>
@@ -61,6 +97,18 @@
         public List<RangeInfo> XRanges;
         /// <summary> List of Y-axis ranges. </summary>
         public List<RangeInfo> YRanges;
+
+        /// <summary> True if XRanges lists at least one X-axis range. </summary>
+        public bool HasXRanges
+        {
+            get { return XRanges != null && XRanges.Count > 0; }
+        }
+
+        /// <summary> True if YRanges lists at least one Y-axis range. </summary>
+        public bool HasYRanges
+        {
+            get { return YRanges != null && YRanges.Count > 0; }
+        }
     }
 
     /// <summary> Series title mouse moved event arguments. </summary>
